Two tests describe intermediate behaviour in their comments but only check the end state. The key-P test never observes panel C being reached, and the input-lock test never checks that an interrupted C actually hides or that the canvas becomes interactable again. These steps should be asserted.

In the key-P test, a loop presses P twice with 0.6 s after each press and then asserts index 0 and the shown flags { true, false, false }. The comment promises that the first press goes from B to C, but C is never observed. The final state also says nothing about which press misbehaved, or whether C's fade-out to A ran from a fully shown C. If I unroll the two presses, the middle step can be checked directly. After the first press I expect index 2 and { false, false, true }. After the second press I keep the existing assertions for the wrap back to A. The timing is unchanged: each press still gets 0.6 s, which the loop already relied on to cover the one-frame key read and the 0.5 s fade.

At the end of the input-lock test, C is brought in and then A is brought in straight away. That interrupts C, and the comment says C's lock passes on to its dismiss. The only check is that InputLocked() is false after 0.6 s. That check cannot fail if the cut-short C were left stuck, or if the flag cleared while the CanvasGroup stayed non-interactable. I want to assert four things here. Input is locked right after the two requests. It is still locked at 0.3 s, while A's 0.5 s fade-in and C's dismiss are both running. Once the full 0.6 s has elapsed, C is no longer transitioning and its canvas is off, and A's canvas is on. Finally, input.interactable is true as well as InputLocked() being false.

I split Run(0.6f) into two Run(0.3f) calls, as the earlier half of the same test already does, so the total elapsed time is the same. Only A's dismiss fade was shortened to 0.2 s. A's bring-in and C's dismiss keep 0.5 s, so a check at 0.3 s falls inside both.

No existing assertion is dropped or loosened, and the comments stay true, so no other tests or production code need to change.

@@ -64,11 +64,12 @@
 
         // Two more presses, each given time to finish, go from B to C and then wrap back to A at
         // index 0.
-        for (int i = 0; i < 2; ++i)
-        {
-            Host.PressKey(KeyCode.P);
-            Host.Run(0.6f);
-        }
+        Host.PressKey(KeyCode.P);
+        Host.Run(0.6f);
+        Assert.Equal(2, group.m_activePanelIndex);
+        Assert.Equal(new[] { false, false, true }, Shown(panels));
+        Host.PressKey(KeyCode.P);
+        Host.Run(0.6f);
         Assert.Equal(0, group.m_activePanelIndex);
         Assert.Equal(new[] { true, false, false }, Shown(panels));
     }
@@ -138,8 +139,16 @@
         // C is hidden while it is still coming in, so its lock passes on to its dismiss.
         panels[2].BringIn();
         panels[0].BringIn();
-        Host.Run(0.6f);
+        Assert.True(ui.InputLocked());
+        // At 0.3 s A's fade in and C's dismiss are both still running.
+        Host.Run(0.3f);
+        Assert.True(ui.InputLocked());
+        Host.Run(0.3f);
+        Assert.False(panels[2].IsTransitioning());
+        Assert.False(panels[2].m_canvas.enabled);
+        Assert.True(panels[0].m_canvas.enabled);
         Assert.False(ui.InputLocked());
+        Assert.True(input.interactable);
     }
 
     [Fact]
